A minimap link draws two lines and two icons, and each of the four is handled by its own copy of the same code. The copies are spread over the fields, constructor, placement, per-frame fade, teardown and position lookup. Adjusting how a line is stretched or how an icon takes pointer hits means repeating the change by hand, and a missed copy leaves the pair out of step. Please rework the class so each kind of behaviour is written once. Nothing on the minimap should look or respond differently, and code that uses links must keep working unchanged.

The link is really two cross-fades: a chosen line against an unchosen line, and a route-type icon against an unknown-route icon. The code does not say so anywhere in its structure. It keeps eighteen private fields for the four objects: the objects themselves, a colour manager for each, and for each icon two child images, a tooltip, and a further image and tooltip pair. To see that the two icons behave as mirror images of each other, I have to compare blocks of near-identical statements by eye.

The cost shows up whenever a visual changes. The 75% stretch factor and the 90-degree offset are each written twice in RefreshPosition, once per line. The child lookups in the constructor are written twice, once per icon. The switch of raycastTarget and tooltip in Update is also written twice, with the condition negated in the second copy. If somebody tunes one line and forgets the other, the line jumps in length or angle while the chosen alpha fades, and no compiler catches that.

Part of the constructor does no work at all. It checks each of the four object fields for null and destroys whatever it finds, but those fields have no initialisers and nothing has assigned them by then, so each check is false on every construction. It looks like a leftover from a time when the setup could run more than once. I see no reason to carry it over, because a constructor has no earlier visuals to clean up.

What I want is one owner per visual. A small private base type, LinkVisual, holds the object and its colour manager, and knows how to centre itself between two points, set its alpha and destroy itself. LinkLine adds the colour, the rotation and the stretch. LinkIcon adds the child images, the tooltip and the choice of whether it takes pointer hits. The link then holds two lines and two icons, and its own methods only decide which values go where.

I consider plain helper methods instead, such as one that places a line given its object. That removes some repetition in RefreshPosition, but Update needs the object, the colour manager, two images and a tooltip for each icon, so such a helper would take a long parameter list and the field list would stay as long as it is. The state belongs together, so a type fits better than a method. I also consider one type for a whole cross-fading pair, but lines and icons differ in everything except alpha and midpoint, so that type would be full of special cases.

The new types stay private and nested. They describe how this link is drawn and nothing else has a use for them. MinimapRow builds links and calls Update, RefreshPosition and Clear on them, and MinimapMgrBhv asks for GetPosition when it spawns the reveal effect. All of those keep their signatures, so the callers compile and behave as they do today.

The placement arithmetic has to come out the same. Take a source at (0, 0), a destination at (200, 0) and a line rect 100 units tall. The present lines put all four objects at (100, 0) and give each line a y scale of 200 / 100 * 0.75, which is 1.5. In the new code the base Place computes the same midpoint for every visual, and LinkLine divides the same distance by its own rect height and multiplies by 0.75, so it also gets 1.5. The angle is still 90 plus the angle of source minus destination, and I keep that operand order because swapping it would turn the lines around.

Each line must keep reading its own rect height. The two line objects come from different create calls, so their prefabs may well differ in height, and computing one scale for both would be a quiet regression. LinkLine therefore looks up the Image on its own object every time it is placed, just as the present code does for each line.

The fades work out the same way. With the revealed alpha at 0.6, the present Update gives the route-type icon alpha 0.6 with its child images and tooltip active, and the unknown icon alpha 0.4 with them inactive. The new Update passes 0.6 and true to one icon and 0.4 and false to the other. At exactly 0.5 the comparison is strictly greater than, so the unknown icon still takes the pointer. I leave that comparison where it is, in the link, since it concerns both icons at once.

Timing matters for the colour managers. Today they are fetched on the first Update, after the constructor has coloured the lines. A manager may well remember the colours it finds when it is created, which I infer rather than know, so I keep the fetch lazy inside SetAlpha. LinkLine sets its colour in its constructor, which always runs before any fade is applied, so the order of colour first and manager second holds.

There is a difference in null handling that I want to preserve. Update skips an icon whose object is null but makes no such check for the lines. Show keeps that check for icons, and lines go straight to SetAlpha. The icon constructor also keeps its check before looking up children. Clear destroys the object and drops the reference inside the visual, while the visual itself stays in place, so GetPosition on a cleared link still finds no icon object and returns Vector2.zero.

Within the constructor the four create calls keep their order: chosen line, unchosen line, route-type icon, unknown icon. The line colours and child lookups now happen together with creation, slightly before the two icons are registered with each other through SetNextRowLink and SetPrevRowLink. Those calls receive only the icons, not the link or its objects, so I expect no dependency on that order. RefreshPosition still runs after both alphas and all visuals exist.

Four of the present fields, the image and tooltip pairs without Child in their names, are private and never assigned in this class, so they go together with the sets they belong to. Once the visuals own their parts, the four objects can be readonly fields on the link, which makes it plain that they are set up once. The opening comment should mention the split too, so a reader knows where to look for how a line or an icon behaves.

A test, or a careful check in a scene, should pin down what must not move. For known endpoints, both lines need the same midpoint and angle and the scale that follows from their own height, while the icons keep their rotation and scale. At revealed values of 0, 0.5 and 0.6, exactly one icon should accept pointer hits and show its tooltip, with the unknown icon taking the first two. For the chosen alpha, the two line alphas should always add up to 1. After Clear, GetPosition should return Vector2.zero and all four objects should be destroyed.

@@ -5,7 +5,8 @@
  * revealed alpha cross-fades the two icons and moves pointer hits and tooltips to whichever icon
  * is more visible. SetAsChosen, SetAsUnchosen and Reveal only set new targets; Update must be
  * called each frame with the elapsed time to advance and apply the fades. RefreshPosition must be
- * called again whenever either icon moves.
+ * called again whenever either icon moves. The nested LinkLine and LinkIcon own one UI object each
+ * and hold everything that is specific to a line or an icon; the link only feeds them values.
  */
 using Assets.Code.Map.Events;
 using Assets.Code.Map.Generation;
@@ -31,13 +32,10 @@
         private MinimapState               m_state;
         private MinimapMgrBhv              m_minimapRef;
         private LerpedValue<float>               m_chosenAlpha;
-        private GameObject                 m_linkImg;
-        private GameObject                 m_unchosenLinkImg;
-        private GameObject                 m_routeTypeIconObj;
-
-        private readonly Image                    m_routeTypeIconObjChildImage;
-        private readonly Image                    m_routeTypeIconObjChildImage2;
-        private readonly LocalizedTextTooltipBhv m_routeTypeIconObjChildText;
+        private readonly LinkLine          m_chosenLine;
+        private readonly LinkLine          m_unchosenLine;
+        private readonly LinkIcon          m_routeTypeIcon;
+        private readonly LinkIcon          m_unknownIcon;
         
         private MinimapIcon                m_from;
         private MinimapIcon                m_to;
@@ -48,19 +46,6 @@
         private RouteDefinition            m_routeDef;
         private bool                       m_revealed;
         private LerpedValue<float>         m_revealedAlpha;
-        private GameObject                 m_unknownObj;
-        private Image                      m_routeTypeIconObjImage;
-        private LocalizedTextTooltipBhv     m_routeTypeIconObjText;
-        private Image                      m_unknownObjImage;
-        private LocalizedTextTooltipBhv     m_unknownObjText;
-        private readonly Image                    m_unknownObjChildImage;
-        private readonly Image                    m_unknownObjChildImage2;
-        private readonly LocalizedTextTooltipBhv m_unknownObjChildText;
-
-        private GameObjectColorManager  m_linkImgRndrs;
-        private GameObjectColorManager  m_unchosenLinkImgRndrs;
-        private GameObjectColorManager  m_routeTypeIconObjRndrs;
-        private GameObjectColorManager  m_unknownObjRndrs;
         
         /// <summary>
         /// Links both icons to each other, creates the four visuals, caches the route icons' child
@@ -75,57 +60,18 @@
             m_from            = from;
             m_to              = to;
             m_toNodeType      = to.GetNodeType();
-            if (m_linkImg != null)
-            {
-                Object.Destroy(m_linkImg);
-            }
-
-            if (m_unchosenLinkImg != null)
-            {
-                Object.Destroy(m_unchosenLinkImg);
-            }
-
-            if (m_routeTypeIconObj != null)
-            {
-                Object.Destroy(m_routeTypeIconObj);
-            }
-
-            if (m_unknownObj != null)
-            {
-                Object.Destroy(m_unknownObj);
-            }
-
-            m_linkImg           = m_minimapRef.CreateLink();
-            m_unchosenLinkImg   = m_minimapRef.CreateUnchosenLink();
-            m_routeTypeIconObj  = m_minimapRef.CreateRouteTypeIcon(m_routeDef.m_RouteType);
-            m_unknownObj        = m_minimapRef.CreateUnknownRouteTypeIcon();
+            // The unchosen line gets the low-threat colour and the chosen line gets the
+            // chosen-link colour; which one shows is decided by alpha alone.
+            m_chosenLine      = new LinkLine(m_minimapRef.CreateLink(), m_minimapRef.GetChosenLinkColor());
+            m_unchosenLine    = new LinkLine(m_minimapRef.CreateUnchosenLink(), m_minimapRef.GetLowThreatColor());
+            m_routeTypeIcon   = new LinkIcon(m_minimapRef.CreateRouteTypeIcon(m_routeDef.m_RouteType));
+            m_unknownIcon     = new LinkIcon(m_minimapRef.CreateUnknownRouteTypeIcon());
             // Registers the link on both endpoints: the source gets the destination as its
             // next-row link, and the destination gets the source as its previous-row link.
             from.SetNextRowLink(to);
             to.SetPrevRowLink(from);
 
-            // Children 0 and 1 of each route icon prefab must carry an Image, and child 1 also the
-            // tooltip; these are the parts Update switches for pointer hits.
-            if (m_routeTypeIconObj != null)
-            {
-                m_routeTypeIconObjChildImage = m_routeTypeIconObj.transform.GetChild(0).gameObject.GetComponent<Image>();
-                m_routeTypeIconObjChildImage2 = m_routeTypeIconObj.transform.GetChild(1).gameObject.GetComponent<Image>();
-                m_routeTypeIconObjChildText = m_routeTypeIconObj.transform.GetChild(1).GetComponent<LocalizedTextTooltipBhv>();
-            }
-            
-            if (m_unknownObj != null)
-            {
-                m_unknownObjChildImage = m_unknownObj.transform.GetChild(0).gameObject.GetComponent<Image>();
-                m_unknownObjChildImage2 = m_unknownObj.transform.GetChild(1).GetComponent<Image>();
-                m_unknownObjChildText = m_unknownObj.transform.GetChild(1).GetComponent<LocalizedTextTooltipBhv>();
-            }
-            
             m_chosenAlpha = new LerpedValue<float>(0f, 0f, m_minimapRef.GetColorChangeTime());
-            // The unchosen line gets the low-threat colour and the chosen line gets the
-            // chosen-link colour; which one shows is decided by alpha alone.
-            var color = m_minimapRef.GetLowThreatColor();
-            m_unchosenLinkImg.SetColor(color);
-            m_linkImg.SetColor(m_minimapRef.GetChosenLinkColor());
             RefreshPosition();
             
             // With the MINIMAP_REVEAL_ALL editor pref set, the link is revealed at once without
@@ -164,23 +110,10 @@
         {
             m_fromPos = m_from.GetPosition();
             m_toPos   = m_to.GetPosition();
-            var distance = m_toPos.Distance(m_fromPos);
-            m_linkImg.transform.localPosition = (m_toPos + m_fromPos) * 0.5f;
-            m_unchosenLinkImg.transform.localPosition = (m_toPos + m_fromPos) * 0.5f;
-            m_routeTypeIconObj.transform.localPosition = (m_toPos + m_fromPos) * 0.5f;
-            m_unknownObj.transform.localPosition = (m_toPos + m_fromPos) * 0.5f;
-            // The 90-degree offset is added to the angle of the to-from vector because the line
-            // image stretches along its own y axis.
-            m_linkImg.transform.eulerAngles = new Vector3(0f, 0f, 90f + Vector2Utils.GetAngle(m_fromPos - m_toPos));
-            // Stretches the line to 75% of the gap. For a 200-unit distance and a 100-unit-tall
-            // rect, the y scale is 200 / 100 * 0.75 = 1.5, which draws 150 units and stops 25
-            // units short of each end.
-            m_linkImg.transform.localScale =
-                new Vector3(1.0f, ((distance / m_linkImg.GetComponent<Image>().rectTransform.rect.height)) * 0.75f, 1.0f);
-            
-            m_unchosenLinkImg.transform.eulerAngles = new Vector3(0f, 0f, 90f + Vector2Utils.GetAngle(m_fromPos - m_toPos));
-            m_unchosenLinkImg.transform.localScale =
-                new Vector3(1.0f, ((distance / m_unchosenLinkImg.GetComponent<Image>().rectTransform.rect.height)) * 0.75f, 1.0f);
+            m_chosenLine.Place(m_fromPos, m_toPos);
+            m_unchosenLine.Place(m_fromPos, m_toPos);
+            m_routeTypeIcon.Place(m_fromPos, m_toPos);
+            m_unknownIcon.Place(m_fromPos, m_toPos);
         }
 
         /// <summary>
@@ -199,47 +132,14 @@
             m_chosenAlpha.Update(elapsedTime);
             var      alpha        = m_chosenAlpha.GetValue();
             var      revealedStat = m_revealedAlpha.GetValue();
-            // Colour managers are fetched on the first Update and reused afterwards.
-            if (m_linkImgRndrs == null)
-            {
-                m_linkImgRndrs = m_linkImg.GetColorManager();
-            }
-            
-            if (m_unchosenLinkImgRndrs == null)
-            {
-                m_unchosenLinkImgRndrs = m_unchosenLinkImg.GetColorManager();
-            }
-            
-            m_linkImgRndrs.SetAlpha( alpha);
-            m_unchosenLinkImgRndrs.SetAlpha(1f - alpha);
+            m_chosenLine.SetAlpha(alpha);
+            m_unchosenLine.SetAlpha(1f - alpha);
             // Pointer hits and tooltips go to the route-type icon once the reveal fade passes 0.5,
             // and to the unknown icon before that. At 0.6, the route icon shows at 0.6 and is
             // interactive, while the unknown icon shows at 0.4 and is not.
             var alphaActive = revealedStat > 0.5f;
-            if (m_routeTypeIconObj != null)
-            {
-                if (m_routeTypeIconObjRndrs == null)
-                {
-                    m_routeTypeIconObjRndrs = m_routeTypeIconObj.GetColorManager();
-                }
-                
-                m_routeTypeIconObjRndrs.SetAlpha(revealedStat);
-                m_routeTypeIconObjChildImage.raycastTarget = alphaActive;
-                m_routeTypeIconObjChildImage2.raycastTarget = alphaActive;
-                m_routeTypeIconObjChildText.enabled = alphaActive;
-            }
-
-            if (m_unknownObj != null)
-            {
-                if (m_unknownObjRndrs == null)
-                {
-                    m_unknownObjRndrs = m_unknownObj.GetColorManager();
-                }
-                m_unknownObjRndrs.SetAlpha(1.0f - revealedStat);
-                m_unknownObjChildImage.raycastTarget = !alphaActive;
-                m_unknownObjChildImage2.raycastTarget = !alphaActive;
-                m_unknownObjChildText.enabled =  !alphaActive;
-            }
+            m_routeTypeIcon.Show(revealedStat, alphaActive);
+            m_unknownIcon.Show(1.0f - revealedStat, !alphaActive);
         }
 
         /// <summary>
@@ -307,24 +207,15 @@
         /// </summary>
         public void Clear()
         {
-            Object.Destroy(m_linkImg);
-            Object.Destroy(m_unchosenLinkImg);
-            Object.Destroy(m_routeTypeIconObj);
-            Object.Destroy(m_unknownObj);
-            m_linkImg          = null;
-            m_unchosenLinkImg  = null;
-            m_routeTypeIconObj = null;
-            m_unknownObj       = null;
+            m_chosenLine.Clear();
+            m_unchosenLine.Clear();
+            m_routeTypeIcon.Clear();
+            m_unknownIcon.Clear();
         }
         
         public Vector2 GetPosition()
         {
-            if (m_routeTypeIconObj != null)
-            {
-                return m_routeTypeIconObj.transform.localPosition;
-            }
-
-            return Vector2.zero;
+            return m_routeTypeIcon.GetPosition();
         }
 
         /// <summary>
@@ -350,5 +241,110 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One UI object of the link. Covers what lines and icons share: sitting on the midpoint
+        /// between the two minimap icons, fading, and being destroyed.
+        /// </summary>
+        private abstract class LinkVisual
+        {
+            protected GameObject           m_obj;
+            private GameObjectColorManager m_colorManager;
+
+            protected LinkVisual(GameObject obj)
+            {
+                m_obj = obj;
+            }
+
+            public virtual void Place(Vector2 fromPos, Vector2 toPos)
+            {
+                m_obj.transform.localPosition = (toPos + fromPos) * 0.5f;
+            }
+
+            public void SetAlpha(float alpha)
+            {
+                // The colour manager is fetched on the first fade, after any colour has been set,
+                // and reused afterwards.
+                if (m_colorManager == null)
+                {
+                    m_colorManager = m_obj.GetColorManager();
+                }
+
+                m_colorManager.SetAlpha(alpha);
+            }
+
+            public void Clear()
+            {
+                Object.Destroy(m_obj);
+                m_obj = null;
+            }
+        }
+
+        /// <summary>
+        /// A line image that is also rotated and stretched to run between the two minimap icons.
+        /// </summary>
+        private class LinkLine : LinkVisual
+        {
+            public LinkLine(GameObject obj, Color color) : base(obj)
+            {
+                m_obj.SetColor(color);
+            }
+
+            public override void Place(Vector2 fromPos, Vector2 toPos)
+            {
+                base.Place(fromPos, toPos);
+                // The 90-degree offset is added to the angle of the to-from vector because the line
+                // image stretches along its own y axis.
+                m_obj.transform.eulerAngles = new Vector3(0f, 0f, 90f + Vector2Utils.GetAngle(fromPos - toPos));
+                // Stretches the line to 75% of the gap. For a 200-unit distance and a 100-unit-tall
+                // rect, the y scale is 200 / 100 * 0.75 = 1.5, which draws 150 units and stops 25
+                // units short of each end.
+                var height = m_obj.GetComponent<Image>().rectTransform.rect.height;
+                m_obj.transform.localScale = new Vector3(1.0f, (toPos.Distance(fromPos) / height) * 0.75f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// A route icon whose pointer hits and tooltip can be switched on and off.
+        /// </summary>
+        private class LinkIcon : LinkVisual
+        {
+            private readonly Image                   m_childImage;
+            private readonly Image                   m_childImage2;
+            private readonly LocalizedTextTooltipBhv m_childText;
+
+            public LinkIcon(GameObject obj) : base(obj)
+            {
+                // Children 0 and 1 of each route icon prefab must carry an Image, and child 1 also
+                // the tooltip; these are the parts Show switches for pointer hits.
+                if (m_obj != null)
+                {
+                    m_childImage  = m_obj.transform.GetChild(0).GetComponent<Image>();
+                    m_childImage2 = m_obj.transform.GetChild(1).GetComponent<Image>();
+                    m_childText   = m_obj.transform.GetChild(1).GetComponent<LocalizedTextTooltipBhv>();
+                }
+            }
+
+            public void Show(float alpha, bool interactive)
+            {
+                if (m_obj != null)
+                {
+                    SetAlpha(alpha);
+                    m_childImage.raycastTarget  = interactive;
+                    m_childImage2.raycastTarget = interactive;
+                    m_childText.enabled         = interactive;
+                }
+            }
+
+            public Vector2 GetPosition()
+            {
+                if (m_obj != null)
+                {
+                    return m_obj.transform.localPosition;
+                }
+
+                return Vector2.zero;
+            }
+        }
     }
 }
